Close data built from change information has no record, and no state when the change carries no statecode. Let callers who already hold the case or opportunity supply it together with the change, so the record is available and a missing state can be taken from it when both agree on the status. The change's own values must win, and a record for a different item must be rejected with an argument error.

Close data that starts from a ChangeInformation is poorer than close data that starts from a record. The comment on CloseRecord says outright that the record is null in that case, and State is filled only when ExtendedAttributes has a "statecode" key. CloseRecord has no setter, so a caller who has the case or opportunity at hand cannot attach it afterwards. The only alternative is to build from the record, which gives up the values of the change itself.

I want a second way to construct from a change that also takes the record. Making CloseRecord settable would be shorter, but it would let the record be swapped at any time and would do nothing for the missing State. An optional parameter on the existing constructor would alter its compiled signature, so a separate overload that chains to the present one is safer: existing calls keep the constructor they use now, and the change's values are read in one place only.

The delicate part is what the record may contribute. A change describes a moment, while the record may have moved on since, for instance because a case was reopened. Copying the record's statecode blindly could pair a closing status with an open state. In this platform a status reason belongs to one state, so the record's statecode is trustworthy for the change only when both carry the same statuscode value. I therefore fill State only when it is still null and the statuses match. Status and ModifiedOn are not touched by the new constructor; a change without a modification time should not silently borrow the record's, which may belong to a later update.

Take a change with status 5 and no statecode, and a record of the same item with statecode 1 and statuscode 5. Today the change yields a null State and a null CloseRecord; with the record supplied, State has value 1 and CloseRecord is that record. If the record has since been reopened with statecode 0 and statuscode 1, CloseRecord is still set, but State stays null because 1 differs from 5. If the change does carry a statecode, that one remains whatever the record says.

A record with another id or logical name would produce close data whose reference and record contradict each other, so that case throws an ArgumentException naming the record parameter. The record is required here; callers without one keep using the constructor that takes only the change. The comment on CloseRecord needs to reflect that null now applies only when the change comes alone. Tests should pin down the matching status, the differing status, a change with its own statecode, a record lacking statuscode, and a mismatch on id and on logical name.

@@ -13,8 +13,9 @@
 
         /// <summary>
         /// Entity of the Case or Opportunity
-        /// If the close data is created from an ChangeInformation
+        /// If the close data is created from an ChangeInformation alone
         /// The Record is null
+        /// If the record is supplied with the ChangeInformation, it is that record
         /// </summary>
         public Entity CloseRecord { get; }
 
@@ -80,6 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Create close data from change information and the record it belongs to
+        /// The values of the change information are kept. The record only supplies the
+        /// statecode, when the change has none and both have the same statuscode
+        /// </summary>
+        /// <param name="changeInformation">The change information</param>
+        /// <param name="record">The record that was changed</param>
+        /// <exception cref="ArgumentException">The record is not the changed item</exception>
+        public CloseData(ChangeInformation changeInformation, Entity record) : this(changeInformation)
+        {
+            if (record.Id != CloseReference.Id || record.LogicalName != CloseReference.LogicalName)
+            {
+                throw new ArgumentException("The record is not the item of the change information", nameof(record));
+            }
+
+            CloseRecord = record;
+
+            // The record may have changed since: its state is only valid for the same status
+            var recordStatus = record.GetAttributeValue<OptionSetValue>("statuscode");
+            if (State == null && Status != null && recordStatus != null && recordStatus.Value == Status.Value)
+            {
+                State = record.GetAttributeValue<OptionSetValue>("statecode");
+            }
+        }
+
         public bool Equals(CloseData other)
         {
             if (other is null)
